A scan quality preset records which scanner it is made for, with -1 meaning any, and whether it is offered for monochrome and for colour scans. It cannot say whether it suits a given scan, so every caller has to combine these values and know what -1 stands for. We want the preset to answer that for a scanner and a kind of scan. We also want to get the presets to offer from a collection, those made for the scanner ahead of the general ones. Stored presets and existing callers must keep working unchanged.

The preset carries three facts that decide whether it belongs in front of a user: ScannerId, BlackAndWhiteOrGrayActive and ColorActive. Their comments describe the meaning well enough, but the meaning lives only in the comments. Nothing on the class puts the three together, so a caller that wants to know whether a preset fits a scan has to write the condition itself.

The awkward part is the scanner. The constructor sets _scannerId to -1, and the comment on ScannerId says that this means any scanner. A caller that simply compares ScannerId with the id of the scanner in use gets a wrong answer for every general preset. For a new preset and scanner 7 that comparison is -1 == 7, which is false, although the preset is meant to work there. The rule belongs next to the property that defines it.

So I start by giving the value a name, AnyScannerId, a public constant of type long equal to -1. The constructor uses it and the comment on ScannerId refers to it. The number must not move: the server's preset manager assigns -1 to ScannerId directly when it builds its standard presets, and stored presets probably hold the same number. With the constant equal to -1, those assignments mean exactly what they mean today and nobody has to switch over.

On top of that come two questions a preset can answer. IsMadeFor takes a scanner id and is true when ScannerId is AnyScannerId or equals that id. IsOfferedFor takes the id and whether the scan is in colour, and joins the first answer with ColorActive or BlackAndWhiteOrGrayActive. I keep them apart because a settings page may well care only about the scanner, while a scan dialog cares about both.

I consider making the first one a property such as "is for any scanner", and decide against it. The class is a list entry whose properties are probably bound in a user interface, and a derived property would have to announce a change whenever ScannerId changes. A method makes no such promise. It also takes the scanner in use as an argument, which a property could not do.

For the kind of scan I use a bool and not LantavoColorMode. The preset itself draws the line between monochrome and colour with two flags, so a two-way choice mirrors it exactly. Taking the colour mode would force me to decide here which of its values count as colour, and would raise the further question of whether a black and white request should match a preset set to grey. BlackAndWhiteOrGrayMode says how the monochrome scan is made once the preset is chosen, not whether it is offered, so it stays out of the condition.

The third piece is SelectOffered, which takes a collection of presets, the scanner id and the kind of scan. Filtering alone would leave callers with one more decision, namely what to show first. A preset tuned to the scanner in use is the better suggestion than one written for any scanner, so those come first and the general ones follow. Within each group the order passed in is kept, because the user or the server has probably arranged it on purpose.

An example shows the effect. Take three presets in this order: A with ScannerId -1 and both flags true, B with ScannerId 7 and only ColorActive true, and C with ScannerId 9 and both flags true. For a colour scan on scanner 7, a caller comparing ids today finds only B and loses A. With SelectOffered the result is B, then A, and C is left out. For a monochrome scan on the same scanner B drops out, because its monochrome flag is false, and the result is A alone.

There is also the moment before any scanner is chosen. A caller can pass AnyScannerId as the scanner in use, and IsMadeFor(-1) is then true only for general presets. In the example that gives A and neither B nor C, which is the cautious answer: a preset tied to a device should not appear until that device is known. It falls out of the same condition without a special case, but I state it in the comments so that nobody has to work it out.

I implement the ordering with two lists and one pass over the input. A sort would do it too, but it has to be a stable one to keep the given order, and that is easy to lose in a later rework. Two lists make the grouping plain. The result is a new list, so a caller can change it without touching the collection it passed in, while the presets inside are the same objects and not copies. A null collection gets an ArgumentNullException, and an empty one or one without a match gives an empty list.

A new preset deserves a word. The constructor sets only the scanner id, the scanner setting and the two filter chains, so both flags start as false. Such a preset is made for every scanner and yet offered for no scan until someone switches a flag on. That is what the flags already say, and I do not want to soften it by treating two false values as "not configured". The comments on both flags now spell out that false keeps the preset away from that kind of scan.

Stored data is not affected. The class is a data contract in which members take part through DataMember, and neither a constant nor a method becomes part of it. One thing still has to be checked: a data contract serializer usually does not run the constructor, so a stored preset lacking its scanner id would load with 0 and count as made for scanner 0 only. Since ScannerId is itself a DataMember, it is probably always written, and I leave loading alone. ApplySettingTo also keeps its signature and its job; choosing a preset and writing its filters into a job remain separate steps.

Tests should pin down IsMadeFor for a general preset, a matching id, a different id and AnyScannerId as the argument. IsOfferedFor needs each flag on its own with both kinds of scan, plus a preset whose flag is on but whose scanner is wrong. For SelectOffered the three presets above cover filtering and grouping, and two general presets around two scanner presets prove that each group keeps its order. A last check that AnyScannerId is -1 and that a new preset carries it guards the value stored data probably rests on.

@@ -1,16 +1,23 @@
 namespace De.Lantavo.Common.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using De.Lantavo.Common.Localization;
 
     /// <summary>
-    /// A scan quality preset: the scanner settings and the filters a scan is processed with.
+    /// A scan quality preset: the scanner settings and the filters a scan is processed with,
+    /// and the scanner and kinds of scan (monochrome, colour) it is offered for.
     /// </summary>
     [DataContract]
     public class LantavoScanQualityPreset : LantavoListEntry<LantavoScanQualityPreset>, ILantavoLocalizedDisplayName
     {
+        /// <summary>
+        /// The <see cref="ScannerId"/> of a preset that is not tied to one scanner.
+        /// </summary>
+        public const long AnyScannerId = -1;
+
         private string _localizationKey;
         private LantavoScanQualityPresetIconKey _iconKey;
         private LantavoColorMode _blackAndWhiteOrGrayMode;
@@ -26,7 +33,7 @@
         /// </summary>
         public LantavoScanQualityPreset()
         {
-            _scannerId = -1;
+            _scannerId = AnyScannerId;
             _scannerSetting = new LantavoScannerSpecificSetting();
             _filterChainMono = new LantavoScanFilterChainMono();
             _filterChainColor = new LantavoScanFilterChainColor();
@@ -56,7 +63,10 @@
             set { SetValue(ref _blackAndWhiteOrGrayMode, value, nameof(BlackAndWhiteOrGrayMode)); }
         }
 
-        /// <summary>Gets or sets whether the preset is offered for monochrome scans.</summary>
+        /// <summary>
+        /// Gets or sets whether the preset is offered for monochrome scans.
+        /// If false, <see cref="IsOfferedFor"/> is false for every monochrome scan.
+        /// </summary>
         [DataMember]
         public bool BlackAndWhiteOrGrayActive
         {
@@ -64,7 +74,10 @@
             set { SetValue(ref _blackAndWhiteOrGrayActive, value, nameof(BlackAndWhiteOrGrayActive)); }
         }
 
-        /// <summary>Gets or sets whether the preset is offered for colour scans.</summary>
+        /// <summary>
+        /// Gets or sets whether the preset is offered for colour scans.
+        /// If false, <see cref="IsOfferedFor"/> is false for every colour scan.
+        /// </summary>
         [DataMember]
         public bool ColorActive
         {
@@ -72,7 +85,7 @@
             set { SetValue(ref _colorActive, value, nameof(ColorActive)); }
         }
 
-        /// <summary>Gets or sets the scanner the preset is made for; -1 for any.</summary>
+        /// <summary>Gets or sets the scanner the preset is made for; <see cref="AnyScannerId"/> (-1) for any.</summary>
         [DataMember]
         public long ScannerId
         {
@@ -105,6 +118,56 @@
         }
 
         /// <summary>
+        /// Tells whether the preset can be used with a scanner.
+        /// </summary>
+        /// <param name="scannerId">The scanner in use; <see cref="AnyScannerId"/> if none is chosen yet.</param>
+        /// <returns>True if the preset is made for this scanner or for any.</returns>
+        public bool IsMadeFor(long scannerId)
+        {
+            return ScannerId == AnyScannerId || ScannerId == scannerId;
+        }
+
+        /// <summary>
+        /// Tells whether the preset is to be offered for a scan.
+        /// </summary>
+        /// <param name="scannerId">The scanner in use; <see cref="AnyScannerId"/> if none is chosen yet.</param>
+        /// <param name="color">True for a colour scan, false for a monochrome scan.</param>
+        /// <returns>True if the preset suits the scanner and is active for this kind of scan.</returns>
+        public bool IsOfferedFor(long scannerId, bool color)
+        {
+            return IsMadeFor(scannerId) && (color ? ColorActive : BlackAndWhiteOrGrayActive);
+        }
+
+        /// <summary>
+        /// Picks the presets to offer for a scan. Those made for the scanner come before those
+        /// for any scanner; within each group the given order is kept.
+        /// </summary>
+        /// <param name="presets">The presets to choose from.</param>
+        /// <param name="scannerId">The scanner in use; with <see cref="AnyScannerId"/> only general presets are picked.</param>
+        /// <param name="color">True for a colour scan, false for a monochrome scan.</param>
+        /// <returns>A new list of the offered presets; empty if there are none.</returns>
+        public static IList<LantavoScanQualityPreset> SelectOffered(IEnumerable<LantavoScanQualityPreset> presets, long scannerId, bool color)
+        {
+            if (presets == null)
+            {
+                throw new ArgumentNullException(nameof(presets));
+            }
+
+            List<LantavoScanQualityPreset> offered = new List<LantavoScanQualityPreset>();
+            List<LantavoScanQualityPreset> general = new List<LantavoScanQualityPreset>();
+            foreach (LantavoScanQualityPreset preset in presets)
+            {
+                if (preset.IsOfferedFor(scannerId, color))
+                {
+                    (preset.ScannerId == AnyScannerId ? general : offered).Add(preset);
+                }
+            }
+
+            offered.AddRange(general);
+            return offered;
+        }
+
+        /// <summary>
         /// Writes the preset's filters into a job's scan setting.
         /// </summary>
         /// <param name="setting">The scan setting of the job file.</param>
